In the world boss panel, a player learns the level needed for a boss's map only by pressing the enter button. If they are too low, a message appears and the panel closes, so they have to reopen it to look at another boss. Show the required level in the detail panel as soon as a boss is selected, coloured so that a player can tell whether they meet it, with both colours adjustable in the inspector. If the boss's map has no definition, show no requirement. The enter check, its message and the closing of the panel stay as they are.

The level requirement is known long before the player needs it, but the panel holds it back. In the enter handler, Helpers.playerInfo.m_level is compared with the m_minLevel of the map found through m_worldBossInfo.m_def.m_mapID. On failure, text 940601 is formatted with that minimum, sent as a NewMessage, and UIWorldBoss is closed. Everything that comparison needs comes from the selected boss and the player, so nothing forces it to wait for a press.

The cause is simply that selecting a boss never presents this number as a requirement. SetInfo is the natural place, because the program registers it for the Ref_WorldRight event, so it runs whenever a boss's details are pushed to this side of the panel. Next to the call to RefRewards, which is already a refresh step of its own, I add a second step for the level. SetInfo keeps its signature, so that registration needs no change.

For the output I use the m_level label, which is already a serialized field. It looks meant for something like this and is probably blank today, but the prefab still has to be checked for whether it is bound and where it sits. Since it may be unbound, the refresh returns early when the label is null. The panel then behaves as it does now, and SetInfo does not fail partway through.

I considered moving the level check to the front of the enter handler, or leaving the panel open when it fails. Either would change what happens on a press, and the player would still have to press to find out. Greying out the enter button is no better, because its look already carries the boss's state. A line of text with a colour says more and disturbs nothing.

The comparison and the wording should exist once, or the label and the enter check could drift apart. I put the comparison in IsLevelTooLow and the formatted text in GetLevelTip, and both the label and the enter handler use them. The comparison remains a strict less-than, so a player exactly at the minimum still passes. The message is built from the same text id and the same number. That text was written for a message, so its length and any colour codes inside it should be checked against the label.

Take a map with m_minLevel 40. A player at level 35 selects the boss today and gets no warning; pressing enter, once that check is reached, gives the message with 40 in it and closes the panel. With the change, the label shows that same text with 40 in m_levelLowColor, red by default, as soon as the boss is selected, and pressing enter does exactly what it did. A player at level 40 sees the text in m_levelMetColor, white by default, and passes the check as before.

The main edge case is a map id with no definition. Today that could only fail at the press, where m_minLevel is read straight off the lookup result. Reading it during SetInfo without care would bring the failure forward to merely selecting the boss, which is worse. So the refresh looks the map up first and hides the label if nothing comes back. It switches the label on again for the next boss that has a map, so one bad entry does not blank the others. The enter handler gets no new guard, since its behaviour is meant to stay the same. A player who levels up with the panel open keeps the old colour until the details are pushed again, but the enter check reads the level at the press, so it is never wrong.

A test should pin down the label text and colour for a player one below, at and one above the minimum. It should also select a boss with no map definition and then a normal one, and see the label go and return. A last case should confirm that a too-low player still gets the same message and a closed panel.

@@ -1,6 +1,7 @@
 /*
  * Right-hand detail panel for one world boss. SetInfo fills the name, place, description, enter
- * button look, career-specific reward icons and a 3D model, and FixedUpdate keeps the time label
+ * button look, level requirement, career-specific reward icons and a 3D model, and FixedUpdate
+ * keeps the time label
  * current. The enter button runs a chain of checks. If all pass, it sends a pre-transfer request
  * for the boss's map position and line, then closes the panel. Reward slots open item tips, with
  * the index taken from the number in their object name.
@@ -17,6 +18,11 @@
     UILabel m_name;
     [SerializeField]
     UILabel m_level;
+    // Colours of m_level when the player meets the required level and when he does not.
+    [SerializeField]
+    Color m_levelMetColor = Color.white;
+    [SerializeField]
+    Color m_levelLowColor = Color.red;
     [SerializeField]
     GameObject m_enterBtn;
     [SerializeField]
@@ -88,6 +94,7 @@
             m_enterBtn.transform.FindChild("ui_qiandao_shengji").gameObject.SetActive(true);
         }
         RefRewards();
+        RefLevel();
 
         // The definition's model scale goes on ModelPos. CreateAction later resets the loaded
         // model's own scale to one, so only this scale applies.
@@ -189,10 +196,9 @@
 
         // A failed level check closes the panel after the message, unlike the earlier checks,
         // which leave it open.
-        if (Helpers.playerInfo.m_level < MapDefManager.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel)
-        {
-            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage,
-                string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel));
+        if (IsLevelTooLow())
+        {
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, GetLevelTip());
             UIManager.instance.CloseUI<UIWorldBoss>();
             return;
         }
@@ -244,6 +250,39 @@
     public void ShowInfo( GameObject go )
     {
         m_ruleInfo.SetActive(!m_ruleInfo.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows the level needed for the boss's map, coloured by whether the player meets it.
+    /// </summary>
+    void RefLevel()
+    {
+        // The prefab may leave the label unassigned.
+        if (m_level == null)
+        {
+            return;
+        }
+
+        // Without a map definition there is no level to show, so the label is hidden.
+        if (MapDefManager.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID) == null)
+        {
+            m_level.gameObject.SetActive(false);
+            return;
+        }
+
+        m_level.gameObject.SetActive(true);
+        m_level.text = GetLevelTip();
+        m_level.color = IsLevelTooLow() ? m_levelLowColor : m_levelMetColor;
+    }
+
+    bool IsLevelTooLow()
+    {
+        return Helpers.playerInfo.m_level < MapDefManager.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel;
+    }
+
+    string GetLevelTip()
+    {
+        return string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_worldBossInfo.m_def.m_mapID).m_minLevel);
     }
 
     void RefRewards()
